The special-conditions connectors leave no diagnostic record. When a cashier cancels the coupon or La Nación prompt, when a coupon validates, or when validation fails, nothing says which connector ran or which code was involved. Only the error shown to the cashier remains. We want a trace of each outcome, without writing full card numbers to the logs, and with the cashier's experience unchanged.

Today `CuponPromoReader.RequestData` asks for a code through `PedirCodigo` and returns false at once if the answer is null or blank. It then calls `facade.ValidarCuponDescuento`. On success it fills `Result` and returns true. On any exception it hands the exception to `ExceptionHandler.HandleException` and returns false. `LaNacionManual.RequestData` follows the same pattern without the validation step. So there are three distinct outcomes (cancelled, accepted, rejected), and only the rejected one leaves any trace. Even that trace does not tie the exception to the code that was typed. When someone later asks why a coupon was not applied on an invoice, nothing records whether the cashier cancelled, entered something invalid, or never reached the prompt.

I want one trace line per outcome, tagged with the connector's `IDReader` so the coupon and La Nación entries can be told apart. The codebase shows no logging facade, only `ExceptionHandler`, and that one is for presenting errors, not recording successes. So I use `System.Diagnostics.Trace` from the standard library. It needs only a `using System.Diagnostics;` and writes to whatever listeners the application configures. I use `TraceInformation` for cancellations and successes and `TraceError` for failed validations. The error entry carries the typed code and the exception text, and `HandleException` still runs afterwards exactly as before. I considered a shared helper in `ConectorPropiedadExterna`, but it would add a member that the connector stubs inherit for no reason. Two direct calls per reader are simpler.

The La Nación number is a customer's card number, so the success trace records only its last four characters after trimming. A number of four characters or fewer is written as is, which is acceptable since it identifies nothing. `Result` is still built from `numero.Trim()` on the same line as today. The coupon code is an internal promotion code, so it is logged whole. The values go in as format arguments, not into the format string, so codes containing braces cannot break `string.Format`.

Callers see no difference. `CondicionesEspecialesPopup` still gets the same return values and the same `Result` objects, and the only control-flow change is braces around the early returns. The stubs derive from the base class, which does not change, so they are unaffected. A test can attach a listener to `Trace.Listeners` and check three things. A blank coupon entry logs the cancellation and returns false. A validation exception logs the code and still returns false. A La Nación entry never contains more than the final four characters of the number.

For example, take a coupon "PROMO10" that validates with a discount of 10. Today this sets `Result.Resultado` to "10" and writes nothing. Afterwards the same `Result` is produced and an information line reports that cupón PROMO10 was validated with descuento 10. Now take a La Nación entry of " 4509123456781234 ". Today that yields `IDPropiedad` "4509123456781234" and no record. Afterwards it yields the same `IDPropiedad` and a trace saying the card ending in 1234 was recorded.

@@ -6,6 +6,7 @@
 using MileLio.Commons.UI.Controls;
 using MileLio.Commons.Utils;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace IPoint.ConectoresExternos
@@ -49,7 +50,10 @@
         {
             string codigo = PedirCodigo("Cupón de descuento", "Código del cupón");
             if (string.IsNullOrWhiteSpace(codigo))
+            {
+                Trace.TraceInformation("{0}: lectura de cupón cancelada o sin código.", IDReader);
                 return false;
+            }
             try
             {
                 var cupon = facade.ValidarCuponDescuento(codigo);
@@ -60,10 +64,12 @@
                     Propiedad = "Cupón " + cupon.Codigo,
                     Resultado = cupon.Descuento.ToString(CultureInfo.InvariantCulture)
                 };
+                Trace.TraceInformation("{0}: cupón {1} validado, descuento {2}.", IDReader, cupon.Codigo, Result.Resultado);
                 return true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: no se pudo validar el cupón '{1}': {2}", IDReader, codigo, ex);
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
@@ -82,8 +88,14 @@
         {
             string numero = PedirCodigo("Club La Nación", "Número de tarjeta");
             if (string.IsNullOrWhiteSpace(numero))
+            {
+                Trace.TraceInformation("{0}: ingreso de tarjeta cancelado o sin número.", IDReader);
                 return false;
+            }
             Result = new PropiedadExternaResult { Autorizado = true, IDPropiedad = numero.Trim(), Propiedad = "Tarjeta Club La Nación", Resultado = numero.Trim() };
+            string recortado = numero.Trim();
+            string final = recortado.Length > 4 ? recortado.Substring(recortado.Length - 4) : recortado;
+            Trace.TraceInformation("{0}: tarjeta terminada en {1} registrada en la factura.", IDReader, final);
             return true;
         }
     }
